The settings class for the restart-queues task action spells out the same information more than once. Deserialize builds the object separately for version 0 and version 1, repeating the reads of the enabled flag, description and action IDs, and the defaults for a new action sit in a constructor away from the properties they belong to. Each stored field and each default should be stated in one place, so the next format change cannot update one branch and miss another. Saved data of both versions must load as today, unknown versions must still be rejected, and the written format must not change.

Deserialize reads an integer version and then switches on it. Case 0 creates a TaskRestartActionsSettings from a boolean, a string and an array of Guids. Case 1 creates another one from exactly the same three reads and then adds two more booleans, DeprecatedUnloadDatabases and GarbageCollection. The default branch throws a DeserializeException carrying the type and the version. So version 1 is version 0 plus a tail, but the code presents them as two unrelated shapes, and only the comment above the method tells a reader otherwise.

The cost shows up when the format moves again. A version 2 in the present style means a third initializer with all five reads copied into it. These reads are positional: each one consumes the next value from the reader, so a line dropped in one copy shifts every read after it, and two lines swapped there each take the other's value, and only for data of that one version. That kind of slip is easy to make and hard to spot, which is why I want the shared prefix to exist once.

The shape I settle on is to reject versions outside the supported range first, then build the object from the three common reads, then read the two booleans only when the version is at least 1, and finally return the object. A future version would append its own condition below that one. I keep the object initializer for the common part because its members are assigned in textual order, so the sequence of reads is the same as now: Enabled, Description, ActionIds, then the deprecated flag, then the garbage-collection flag.

An alternative is to keep the switch and move the three shared reads into a helper that both cases call. It removes the copied lines but leaves two branches that each construct, fill and return, plus an extra method to follow. Since the versions are cumulative, a threshold test says what is really going on with less code. Another option is to read the common fields before looking at the version at all, but that changes what happens with unknown data, so I rule it out.

That point about unknown data deserves care. Today an unsupported version throws before anything beyond the integer is consumed. If I read the common fields first and complained later, a malformed or newer record could fail inside ReadBoolean or ReadArrayGuids with a different exception, hiding the useful message. The range check therefore comes directly after the version is read. It also has to cover negative numbers, because the switch sends -1 to its default branch just as it does 2.

Take a record with version 0, true, the text "nightly" and two Guids. Under the present lines case 0 yields Enabled true, Description "nightly", two ActionIds, and both trailing flags false because nothing assigns them. Under the new lines the version passes the range check, the same three reads fill the same members, the condition for version 1 is not met, and the flags are again left at false. The same record with version 1 followed by false and true gives GarbageCollection true and DeprecatedUnloadDatabases false either way. With version 2, both forms throw the DeserializeException with the value 2 after one read.

The upper bound of the range check and the number that Serialize writes first are the same fact, so I give it one private constant and use it in both methods. Its value is 1, which is the literal written now, so the output stays as it is. The threshold for the two booleans stays a literal 1 on purpose: it records when those fields entered the format, and it must not move when the current version does. Tying it to the constant would break version 1 data on the next bump.

There is one trade-off with the constant. With a switch, a new version is refused until someone writes a case for it, whereas now raising the constant alone makes Deserialize accept the new number. I think that is acceptable, since the constant sits with a comment saying it governs both methods, and whoever raises it is extending the format anyway.

The defaults are the other scattered piece. The constructor exists only to set Enabled to true and Description to an empty string, while ActionIds and GarbageCollection already carry their defaults at their declarations. Auto-property initializers let the two properties do the same, and the class already uses expression-bodied members, so the language level should allow it. The comment about Deserialize overwriting both moves to the properties, because it would otherwise vanish along with the constructor.

Removing the explicit constructor is safe for callers. The compiler supplies a public parameterless one for a class that declares none, so the bare construction in TaskDefinition and the one in TasksControl that sets Enabled and Description both still compile and get the same values. The setup dialog works on a DeepCopy of the settings, which probably goes through Serialize and Deserialize, so it is one more reason to keep the read and write order untouched.

A test should pin down the behaviour that must survive: a version 0 record loads with both flags false, a version 1 record loads each flag from its own position, using different values for the two so that a swap is caught, and versions -1 and 2 throw the DeserializeException. I would also check that a freshly constructed instance is enabled with an empty description, and that the first value Serialize writes is still 1. None of these should need to differ before and after the change, which is the point of it.

@@ -15,6 +15,11 @@
         private static readonly Guid s_TypeId = new Guid("{AA42C0DE-08CC-48FC-9DC7-E9D9EFA32B98}");
         public Guid TypeId => s_TypeId;
 
+        /// <summary>
+        /// Format version written by Serialize, and the newest one that Deserialize accepts.
+        /// </summary>
+        private const int s_CurrentVersion = 1;
+
         private const string s_Label = "Restart Action Queues";
         public string Label => s_Label;
 
@@ -25,8 +30,16 @@
 
         public string Category => "Task";
 
-        public bool Enabled { get; set; }
-        public string Description { get; set; }
+        /// <summary>
+        /// On by default for a new action; Deserialize overwrites it with the stored value.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Empty by default for a new action; Deserialize overwrites it with the stored value.
+        /// </summary>
+        public string Description { get; set; } = string.Empty;
+
         public string Settings => "";
 
         /// <summary>
@@ -40,44 +53,38 @@
         public bool GarbageCollection = false;
 
         /// <summary>
-        /// Defaults for a new action; the object initializers in Deserialize overwrite both.
-        /// </summary>
-        public TaskRestartActionsSettings()
-        {
-            Enabled = true;
-            Description = string.Empty;
-        }
-
-        /// <summary>
         /// Version 0 data lacks the two trailing booleans, so they keep their false defaults.
         /// Version 1 reads them after the action IDs, matching the order in Serialize.
         /// </summary>
         public PlugIn.ISerializable Deserialize(PlugIn.TextDeserializer reader)
         {
             int version = reader.ReadInt32();
-            switch (version)
+            if (version < 0 || version > s_CurrentVersion)
             {
-                case 0: return new TaskRestartActionsSettings()
-                {
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ActionIds = reader.ReadArrayGuids()
-                };
-                case 1: return new TaskRestartActionsSettings()
-                {
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ActionIds = reader.ReadArrayGuids(),
-                    DeprecatedUnloadDatabases = reader.ReadBoolean(),
-                    GarbageCollection = reader.ReadBoolean()
-                };
-                default: throw new ObleVio.Exceptions.DeserializeException(GetType(), version);
+                throw new ObleVio.Exceptions.DeserializeException(GetType(), version);
             }
+
+            // Stored by every version
+            var settings = new TaskRestartActionsSettings()
+            {
+                Enabled = reader.ReadBoolean(),
+                Description = reader.ReadString(),
+                ActionIds = reader.ReadArrayGuids()
+            };
+
+            // Added in version 1
+            if (version >= 1)
+            {
+                settings.DeprecatedUnloadDatabases = reader.ReadBoolean();
+                settings.GarbageCollection = reader.ReadBoolean();
+            }
+
+            return settings;
         }
 
         public void Serialize(PlugIn.TextSerializer writer)
         {
-            writer.Write(1);
+            writer.Write(s_CurrentVersion);
             writer.Write(Enabled);
             writer.Write(Description);
             writer.Write(ActionIds);
